The typed commands take objects by path, but nothing helps a user get one. The tree output gives indented names, so a path has to be pieced together by hand, and the n in a "name#n" part has to be counted among active siblings. Add a `find` command that takes a word and prints the path of every active object whose name or text contains it, ignoring case. Each printed path should be ready to use in the other commands, with shared names numbered and paths with spaces quoted. Say so when nothing matches. Existing commands stay as they are.

The command set is built around paths: a click or a send names its target by path, and that path is resolved through Find. What is missing is the other direction, from something I know about an object to the path that reaches it. The only overview is the tree, which prints one line per node, indented two spaces per depth. Someone who spots a label deep in that output has to walk back up the indentation and join the names by hand.

Repeated names make this worse. Find reads the text after the last '#' as an index and counts only active objects of that name, from 0. Inactive siblings do not count, and there is nothing in a printed name to say it is shared. A wrong count does not necessarily fail either: it can land quietly on the neighbour, which is a nasty mistake in a click.

I considered having the tree print full paths instead of indented names. That would change output people already read, and it would still leave them scanning a whole scene for one label. An extra option on tree has a similar problem, because its word is already a path, and a search word in the same position would be ambiguous. A separate word is cleaner. Today "find" falls into the unknown-command branch, so giving it a meaning takes nothing from the existing commands.

For matching, I look at the object's name and at its Text, with an ordinal comparison that ignores case. The text matters because a user mostly knows what the screen says, while the name matters for objects without a label. A button's label probably often sits on a child object, so the match may be the child. Its printed path still contains the button's path, which is enough to shorten by one part. I print paths only, since the tree already shows states and texts for any path it is given.

The numbering has to agree with the lookup exactly, so I compute it from the same set: the active siblings on that level with the same name, in the same order. When a name is shared, every one of them gets an index, including the first as #0, so the output never leaves the reader wondering whether an unnumbered name is unique. A name that contains '#' itself also gets an index always, because the lookup cuts at the last '#' and would otherwise try to read part of the name as a number. I note the dependency next to the counting in Find, since changing one rule without the other would make the printed paths wrong.

Take a list at Canvas/List with three children named Row, the middle one inactive, each holding a UIBuyBtn. At present "find buy" prints "unknown command: find" and runs no frame. Afterwards it prints Canvas/List/Row#0/UIBuyBtn and Canvas/List/Row#1/UIBuyBtn, provided nothing else in the scene matches. The third Row is correctly #1, because the inactive one is neither searched nor counted.

Spaces are the other trap, because a command line is split into words and only double-quoted runs stay whole. For an object called "item [0]" directly under Canvas, "find item" prints "Canvas/item [0]" with the double quotes around it, so the line can go straight after click or send. A slash inside an object's name remains a limit: paths are split on slashes, so such an object has no usable path, and printing one differently would not help.

Roots need a little care. Those with hideFlags set are left out of the search, matching what the tree does with them, but they still take part in numbering, since the lookup counts by activity and name alone. Below the roots I apply only the active check. A path with no '#' in it is probably resolved by the engine's own GameObject.Find, so it is still worth checking that a lone root name which also occurs deeper in the scene resolves to the root.

The rest follows the existing conventions. A find with no word does nothing but still reaches the single frame at the end, like a click without a path, and a find with a word also ends in that frame. If no object matches, one line says "nothing matches: " and the word, so silence is never mistaken for success. The comments that list the commands have to mention the new one as well.

A test should pin the round trip above all: each printed line, given back to tree, must reach the object it came from. Useful cases are two active namesakes with an inactive one between them, a name with a space, a name containing '#', a match on text alone, a word in different case, and a word that matches nothing. The test project already drives the game through Execute, passing TextWriter.Null, so a StringWriter in its place is enough to read the result.

@@ -2,9 +2,9 @@
  * Drives the game's scripts from typed commands. Start hands StandInPlayer the source folder found
  * by FindSourcePath, the persistent data path and the Scenes table, loads the Login scene and runs
  * a first stretch of frames. After that, Execute handles each line: it splits the line into words,
- * keeping double-quoted runs whole, and then prints the active object tree, clicks an object,
- * calls a public method, sends pause or resume, or waits. Every command and every object-typed
- * method argument looks objects up by path through Find. Most commands end with one
+ * keeping double-quoted runs whole, and then prints the active object tree, searches it, clicks an
+ * object, calls a public method, sends pause or resume, or waits. Every command path and every
+ * object-typed method argument is looked up through Find. Most commands end with one
  * StandInPlayer.Frame, so their effects run before the next line is read.
  */
 using System;
@@ -187,7 +187,7 @@
         // A path holding spaces is given in double quotes ("item [0]").
         var quoted = System.Text.RegularExpressions.Regex.Replace(line, "\"([^\"]*)\"", m => m.Groups[1].Value.Replace(' ', '\u0001'));
         var parts = quoted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Replace('\u0001', ' ')).ToArray();
-        // parts[0] is the command. A click or send without enough words does nothing, but still
+        // parts[0] is the command. A find, click or send without enough words does nothing, but still
         // falls through to the single Frame at the end.
         switch (parts[0])
         {
@@ -195,6 +195,12 @@
                 return false;
             case "tree":
                 Tree(parts.Length > 1 ? parts[1] : null, output);
+                break;
+            case "find":
+                if (parts.Length > 1)
+                {
+                    Search(parts[1], output);
+                }
                 break;
             case "click":
                 if (parts.Length > 1)
@@ -223,8 +229,8 @@
                 output.WriteLine("unknown command: " + parts[0]);
                 return true;
         }
-        // Reached after tree, click, send, pause and resume (including click or send with missing
-        // words), giving exactly one frame before the next line.
+        // Reached after tree, find, click, send, pause and resume (including find, click or send
+        // with missing words), giving exactly one frame before the next line.
         StandInPlayer.Frame();
         return true;
     }
@@ -250,6 +256,50 @@
             return;
         }
         Print(obj.transform, 0, output);
+    }
+
+    /// <summary>
+    /// Prints the path of every active object whose name or Text holds the word, case ignored, in
+    /// tree order. Siblings that share a name get "name#n" parts, and a path holding spaces is put
+    /// in double quotes, so each line can be used as it stands in the other commands.
+    /// </summary>
+    static void Search(string word, TextWriter output)
+    {
+        if (!Search(word, StandInPlayer.RootObjects.Select(x => x.transform), "", output))
+        {
+            output.WriteLine("nothing matches: " + word);
+        }
+    }
+
+    /// <summary>
+    /// Searches one level of siblings and everything active below it. The parent is the path so far,
+    /// ending in a slash, or empty for the roots. True when at least one path was printed.
+    /// </summary>
+    static bool Search(string word, IEnumerable<Transform> level, string parent, TextWriter output)
+    {
+        var found = false;
+        var active = level.Where(x => x.gameObject.activeSelf).ToList();
+        foreach (var node in active)
+        {
+            // Roots with hideFlags are left out, as in Tree, but still numbered, as in Find.
+            if (parent.Length == 0 && node.gameObject.hideFlags != HideFlags.None)
+            {
+                continue;
+            }
+            // A name that holds '#' itself always gets an index, since Find cuts at the last '#'.
+            var same = active.Where(x => x.name == node.name).ToList();
+            var path = parent + node.name + (same.Count > 1 || node.name.Contains('#') ? "#" + same.IndexOf(node) : "");
+            var text = Get<Text>(node.gameObject);
+            if (node.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || (text != null && (text.text ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                output.WriteLine(path.Contains(' ') ? "\"" + path + "\"" : path);
+                found = true;
+            }
+            var children = Enumerable.Range(0, node.childCount).Select(node.GetChild);
+            found |= Search(word, children, path + "/", output);
+        }
+        return found;
     }
 
     /// <summary>
@@ -426,7 +476,7 @@
             var at = part.LastIndexOf('#');
             var name = at < 0 ? part : part.Substring(0, at);
             // Only active objects are counted. So item#1 is the second active child named item,
-            // even when inactive ones sit between them.
+            // even when inactive ones sit between them. Search numbers its paths by this same rule.
             var same = level.Where(x => x.gameObject.activeSelf && x.name == name).ToList();
             // A part without '#' takes the first match; text after '#' that is not an integer
             // makes int.Parse throw.
